The tour-event mission card spells out the same steps several times. Each status branch sets the clear, not-clear and select markers on its own, although not-clear is always the opposite of clear. The detail rows and the reward icons each repeat the same copy-and-fetch-the-view steps. Anyone adding a status or changing how entries are created has to keep the repeats in step by hand, and a slip would leave a card with contradictory markers. Each of these rules should be stated once, while every card keeps looking exactly as it does today for every status.

The status switch has three branches, and each one calls `UtilComponent.SetActive` for `objClearItem`, `objNotClearItem` and `objSelectItem`. That makes nine calls to express very little. Across all three branches, `objNotClearItem` gets the opposite of what `objClearItem` gets. Only two facts really vary: whether the mission is cleared, and whether it is the selected one. The code never says that clear and not-clear are opposites; a reader has to compare the branches to find out.

The other repetition is in the two loops that fill the card. The condition loop copies `contentDataViewBase.gameObject` under `gridDetail.transform`, and the reward loop copies `rewardBase` under `tbRewardItem.transform`. Both pass the same trailing `true` and `null` to `CopyGameObject`, keep the resulting object in a local, and use that local only to call `GetComponent` for the view they want. The intermediate `gContent` and `itemGObj` have no other purpose.

For the markers I want one private method taking two booleans, `SetStatusMarkers(isClear, isSelect)`, which derives the not-clear marker as `!isClear`. The contradictory state, with both markers on or both off, can then no longer be written by a branch that uses it. I keep the switch itself. Replacing it with two comparisons against the status would be shorter, but its comment says that unlisted statuses leave all three markers unchanged, and unconditional comparisons would start writing markers for those statuses too. The switch keeps that rule without extra code.

For the copies I want a small generic method, `CopyView<T>`, that takes the base object and the parent transform and returns the view on the new copy. I considered going further and folding the whole loops into one fill routine with a callback. The loop bodies differ, though: a condition row calls `Init` and then `ViewWillApper(null)`, while a reward calls `SetItemLabel(itemData, 0)`. A callback would hide those plain calls to save very little. Sharing only the copy and the component fetch leaves each loop readable. The `Component` constraint fits, because both types come from `GetComponent` on a copied object and are probably ordinary behaviours; the compiler will confirm that.

Two statuses show that the result holds. With `CLEAR`, the present branch gives `objClearItem` true, `objNotClearItem` false and `objSelectItem` false; `SetStatusMarkers(true, false)` gives the same three values in the same order. With `ACTIVE`, the present values are false, true and true, and `SetStatusMarkers(false, true)` again produces false, true, true. `NONE` and `INTERRUPT` share one branch today and go on sharing it, with false, true, false.

The end of `Init` needs care. Inside a condition it switches `objSelectItem` off after the switch has run. I leave that as a direct call instead of routing it through the new method, because it must touch only the select marker. Sending it through `SetStatusMarkers` would force it to choose a clear state as well, which would be wrong for a status the switch does not list. Working the condition into the `ACTIVE` branch has a similar flaw: the marker would no longer be forced off for an unlisted status.

Nothing changes for callers. The tour-event top viewer holds an array of these views and reads `mMissionData` from the current one, and that property is not involved here. Both new methods are private, so nothing outside the class can come to depend on them. If a base object lacks the expected component, `GetComponent` still hands its result straight to the same following call, so a badly wired prefab fails at the same step as now.

A test should pin the three marker states for each of the four listed statuses, and check that a status outside the switch leaves previously set markers alone there. It should also fill a card with, say, two conditions and three rewards and expect two rows under the grid and three icons under the reward table, each set up from its own data and in order.

@@ -50,8 +50,7 @@
                 EventUnlockApiData uMission = KV.Value;
                 // Each row is a copy of contentDataViewBase under the grid, set up from one
                 // condition in the dictionary's order.
-                GameObject gContent = UtilComponent.CopyGameObject(contentDataViewBase.gameObject, gridDetail.transform, true, null);
-                EventUnlockDetailView detailView = gContent.GetComponent<EventUnlockDetailView>();
+                EventUnlockDetailView detailView = CopyView<EventUnlockDetailView>(contentDataViewBase.gameObject, gridDetail.transform);
                 detailView.Init(uMission);
                 detailView.ViewWillApper(null);
             }
@@ -63,8 +62,7 @@
             UtilComponent.DestroyChildren(tbRewardItem.gameObject);
             foreach(ItemApiData itemData in mMissionData.reward)
             {
-                GameObject itemGObj = UtilComponent.CopyGameObject(rewardBase, tbRewardItem.transform, true, null);
-                ItemInfoDataView itemDataView = itemGObj.GetComponent<ItemInfoDataView>();
+                ItemInfoDataView itemDataView = CopyView<ItemInfoDataView>(rewardBase, tbRewardItem.transform);
                 itemDataView.SetItemLabel(itemData, 0);
             }
         }
@@ -74,23 +72,17 @@
             // Not cleared yet, and not the selected mission.
             case APP_DEFINE.EVENT.MISSION_STATUS.NONE:
             case APP_DEFINE.EVENT.MISSION_STATUS.INTERRUPT:
-                UtilComponent.SetActive(objClearItem, false);
-                UtilComponent.SetActive(objNotClearItem, true);
-                UtilComponent.SetActive(objSelectItem, false);
+                SetStatusMarkers(false, false);
                 break;
 
             case APP_DEFINE.EVENT.MISSION_STATUS.CLEAR:
-                UtilComponent.SetActive(objClearItem, true);
-                UtilComponent.SetActive(objNotClearItem, false);
-                UtilComponent.SetActive(objSelectItem, false);
+                SetStatusMarkers(true, false);
                 break;
 
             // ACTIVE adds the select marker on top of the not-cleared state; unlisted statuses
             // leave all three markers unchanged.
             case APP_DEFINE.EVENT.MISSION_STATUS.ACTIVE:
-                UtilComponent.SetActive(objClearItem, false);
-                UtilComponent.SetActive(objNotClearItem, true);
-                UtilComponent.SetActive(objSelectItem, true);
+                SetStatusMarkers(false, true);
                 break;
         }
 
@@ -106,4 +98,21 @@
             UtilComponent.SetActive(objSelectItem, false);
         }
     }
+
+    // Sets all three status markers. The not-clear marker is always the opposite of the clear
+    // marker; the select marker is independent of both.
+    private void SetStatusMarkers(bool isClear, bool isSelect)
+    {
+        UtilComponent.SetActive(objClearItem, isClear);
+        UtilComponent.SetActive(objNotClearItem, !isClear);
+        UtilComponent.SetActive(objSelectItem, isSelect);
+    }
+
+    // Copies baseObj under parent and returns the view component of the copy. The caller fills
+    // the view with its data.
+    private static T CopyView<T>(GameObject baseObj, Transform parent) where T : Component
+    {
+        GameObject copyObj = UtilComponent.CopyGameObject(baseObj, parent, true, null);
+        return copyObj.GetComponent<T>();
+    }
 }
